A program step holds a scan rate, a duration and a pressure to temperature ratio, but it cannot say how much data those settings will produce. Anyone planning a download has to work that out by hand, and can easily miss that the tool stores rounded values. Let a step report how many pressure samples and how many temperature samples it records over its full duration, based on the values the tool will actually receive. Bound screens should follow when any of the three settings changes. Saved programs and the flash record must stay as they are.

A step has everything needed to say how many samples it yields, yet nothing on it does. The setters for ScanRate, Duration and PressureTemperatureRatio each store their value through SetValue, and Duration also refreshes IsDurationValid. None of them leads to a figure a user could weigh against battery life or memory, so that arithmetic falls to whoever needs it.

The arithmetic is less obvious than it looks, because what the tool runs is not quite what the properties hold. SerializeToMT writes the scan rate as Math.Round(_scanRate.TotalSeconds*10), in tenths of a second, and the duration as Math.Round(_duration.TotalSeconds), in whole seconds. A count taken straight from the two TimeSpan values would describe a step that the tool never receives.

The clearest case is a scan rate of 0.25 s over a duration of 60 s. Dividing the raw values gives 240 samples. The present write rounds 2.5 tenths, and Math.Round takes a midpoint to the even neighbour, so 2 goes to flash and the tool scans every 0.2 s. The new PressureSampleCount works from the same 2 and gives 600 / 2, which is 300. That gap is a quarter of the naive figure, enough to mislead someone sizing a job.

To keep the two from drifting apart, I put the rounding in two small private methods, RoundedScanTenths and RoundedDurationSeconds, and have both SerializeToMT and the count use them. They return the rounded double, and the cast to UInt32 stays where the bytes are written, so the encoded values are the same as today. Repeating the two Math.Round expressions inside the count would be shorter, but a later change to one copy could then silently make the other wrong.

For temperature, the ratio's numeric value carries the number of pressure samples per temperature sample in its high four bits. The simulated tool already reads it that way, shifting right by four and treating zero as one, and I follow the same rule. With a scan rate of 2.5 s, a duration of 60 s and a ratio value of 0x51, the pressure count is 600 / 25, or 24, and the temperature count is 24 / 5, which integer division makes 4. With Both, whose value is zero, the divisor is 1 and the two counts match.

Both counts only include whole intervals and whole groups. A tool that takes a temperature reading on its very first scan could record one more than I report, and whether the firmware does so still has to be checked. For a planning figure a difference of one is acceptable, and the rule is easy to state. The counts also assume that the step runs for its entire duration. Pressure start modes may delay a step or end it early, and no setting can predict when the pressure will cross a threshold, so the comment on the property says that they are left out.

Zero needs care. A step with no duration should report 0, and a scan rate that rounds to zero tenths, such as 0.04 s, would otherwise divide by zero. The count returns 0 when either rounded value is zero or negative. I use Int64 because the duration takes four bytes in flash and is multiplied by ten before the division, which can go past the range of a 32-bit integer.

The step is observable, so a bound label has to follow when one of the inputs changes. The obvious model is IsDurationValid, a stored field with a private setter. I would rather not add fields here: the class is probably saved in more than one form, and a stored count could go stale or alter a saved layout. Instead the counts are calculated on every read. Each of the three setters notes the old counts before storing its value, then passes them to NotifySampleCounts, which hands the old and new figures to SetValue. This relies on SetValue raising a change only when the values differ, which is probably how it works, given the way every setter uses it.

In the Duration setter I notify after IsDurationValid has been refreshed, so a handler reacting to a new count sees a validity flag that matches it. The order of the two existing updates stays the same. Both new properties carry JsonIgnore, since they are derived and should not appear in saved programs, and they have no ProtoMember attribute for the same reason.

Tests should pin the 0.25 s case at 300, the 2.5 s case with a ratio of five at 24 and 4, and Both giving equal counts. They should also check that a zero duration and a 0.04 s scan rate give 0 without throwing. A further test should subscribe to property changes and confirm that altering the ratio announces TemperatureSampleCount, and one should compare the bytes from SerializeToMT with the known encoding, since the rounding now passes through shared methods.

@@ -86,7 +86,10 @@
             }
             set
             {
+                Int64 oldPressureCount = PressureSampleCount;
+                Int64 oldTemperatureCount = TemperatureSampleCount;
                 SetValue<TimeSpan>(ref _scanRate, value, "ScanRate");
+                NotifySampleCounts(oldPressureCount, oldTemperatureCount);
             }
         }
         /// <summary>
@@ -119,10 +122,13 @@
             }
             set
             {
+                Int64 oldPressureCount = PressureSampleCount;
+                Int64 oldTemperatureCount = TemperatureSampleCount;
                 SetValue<TimeSpan>(ref _duration, value, "Duration");
                 // IsDurationValid is refreshed only through this setter. Assigning _duration
                 // directly leaves the flag stale.
                 this.IsDurationValid = MemoryTool.isValidDuration(_duration);
+                NotifySampleCounts(oldPressureCount, oldTemperatureCount);
             }
         }
         /// <summary>
@@ -202,7 +208,10 @@
             }
             set
             {
+                Int64 oldPressureCount = PressureSampleCount;
+                Int64 oldTemperatureCount = TemperatureSampleCount;
                 SetValue<PressureTemperatureRatioType>(ref _pressureTemperatureRatio, value, "PressureTemperatureRatio");
+                NotifySampleCounts(oldPressureCount, oldTemperatureCount);
             }
         }
         /// <summary>
@@ -259,6 +268,57 @@
             }
         }
         /// <summary>
+        /// How many pressure samples this Program Step records over its full Duration, using the
+        /// scan rate and duration as rounded for flash. Pressure start modes are not considered.
+        /// </summary>
+        [JsonIgnore]
+        public Int64 PressureSampleCount
+        {
+            get
+            {
+                Int64 scanTenths = (Int64)RoundedScanTenths();
+                Int64 durationSeconds = (Int64)RoundedDurationSeconds();
+                if (scanTenths <= 0 || durationSeconds <= 0)
+                {
+                    return 0;
+                }
+                return durationSeconds * 10 / scanTenths;
+            }
+        }
+        /// <summary>
+        /// How many temperature samples accompany the pressure samples at the configured ratio
+        /// </summary>
+        [JsonIgnore]
+        public Int64 TemperatureSampleCount
+        {
+            get
+            {
+                // The high four bits of the ratio hold the pressure samples per temperature
+                // sample. Both is zero and counts as 1:1.
+                return PressureSampleCount / Math.Max(1, (int)_pressureTemperatureRatio >> 4);
+            }
+        }
+
+        // The counts are calculated on every read, so the old values are passed in and SetValue
+        // is used only to announce a difference.
+        private void NotifySampleCounts(Int64 oldPressureCount, Int64 oldTemperatureCount)
+        {
+            SetValue<Int64>(ref oldPressureCount, PressureSampleCount, "PressureSampleCount");
+            SetValue<Int64>(ref oldTemperatureCount, TemperatureSampleCount, "TemperatureSampleCount");
+        }
+
+        // Scan rate in tenths of a second, rounded as it is stored in flash
+        private double RoundedScanTenths()
+        {
+            return Math.Round(_scanRate.TotalSeconds*10);
+        }
+
+        // Duration in whole seconds, rounded as it is stored in flash
+        private double RoundedDurationSeconds()
+        {
+            return Math.Round(_duration.TotalSeconds);
+        }
+        /// <summary>
         /// This function writes a binary encoded version of this Program Step to a caller-supplied MemoryStream (ms)
         /// </summary>
         public void SerializeToMT(MemoryStream ms)
@@ -269,7 +329,7 @@
             byte[] reservedBytes = {0xff,0xff,0xff,0xff,0xff,0xff,0xff,0xff,0xff,0xff,0xff,0xff,0xff,0xff};
 
             // Write the encoded scan rate using 100 ms resolution
-            ms.Write(ToolEncoding.EncodeUInt24((UInt32)Math.Round(_scanRate.TotalSeconds*10), false), 0, 3);
+            ms.Write(ToolEncoding.EncodeUInt24((UInt32)RoundedScanTenths(), false), 0, 3);
 
             // Write the encoded start delay to the buffer in SECONDS
             ms.Write(ToolEncoding.EncodeUInt24((UInt32)Math.Round(_startDelay.TotalSeconds), false), 0, 3);
@@ -309,7 +369,7 @@
             ms.Write(ToolEncoding.EncodeInt24((Int32)this._temperatureThreshold, false), 0, 3);
 
             // Duration is rounded to whole seconds and stored in 4 bytes at offset 13.
-            ms.Write(ToolEncoding.EncodeUInt32((UInt32)Math.Round(_duration.TotalSeconds), false), 0, 4);
+            ms.Write(ToolEncoding.EncodeUInt32((UInt32)RoundedDurationSeconds(), false), 0, 4);
 
             // The enum's numeric value is the byte written to flash; for example Ratio_3to1 is
             // stored as 0x31.
